Rewarded videos from Unity Ads are started on whatever thread calls the show method. Every other ad show, including the Unity video used between levels, is posted to the UI thread. Because of this, a rewarded request can have its Unity zone overwritten by a between-levels show that is still waiting on the UI thread. The video then plays in the wrong zone and the player gets no reward. Both rewarded paths should run on the UI thread. When the chosen video has disappeared by the time it runs, the player should see the same "no video" outcome as when none was available.

Today ShowRewardedVideo decides which network to use on the calling thread. When it picks AdMob, it posts ShowGoogleVideo through activity.RunOnUiThread. When it picks Unity, it calls UnityAds.SetZone ("rewardedVideo") and UnityAds.Show () straight away, on that same calling thread. The method's own summary states this split. ShowFullScreenAd uses Unity too, but it always runs on the UI thread, where it sets the zone to "video" just before its own Show.

The Unity listener tells the two uses apart only by reading UnityAds.Zone in OnVideoCompleted and OnHide. The reward and CloseVideo both depend on the zone still being "rewardedVideo" when the video ends. That zone is one global value, written from two threads with nothing ordering the writes. Suppose ShowInterstitialAd(9) has been posted, an interstitial is loaded and Unity can show, and then the game calls ShowRewardedVideo with Google priority while no AdMob reward is loaded. The game thread can set "rewardedVideo" first. The UI thread then sets "video" and shows. Then the game thread's Show runs with the zone left at "video". OnVideoCompleted sees "video", so Reward_User is never called and CloseVideo is never reached for the rewarded request. Calling the Unity SDK off the UI thread is also riskier than the AdMob path, which the class already avoids.

My fix is to post the Unity rewarded show to the UI thread, with SetZone and Show in one runnable, the same way ShowFullScreenAd does. Because all zone writes then happen on the UI thread, each Show follows its own SetZone with no other write in between. In the example above, the interstitial runnable runs first with "video", and the rewarded runnable then sets "rewardedVideo" and shows, so OnVideoCompleted rewards the player.

I considered posting all of ShowRewardedVideo to the UI thread as one runnable, since that would also serialise the choice. I am not doing that. The "nothing available" branch sets ScreenManager.free_coins = false synchronously today, and callers probably read that flag right after the call. A test sets priority to Unity, sets free_coins to true and calls ShowRewardedVideo. So the decision stays on the calling thread, and only the shows are posted.

Posting opens a small gap between the check and the show. By the time the runnable runs, UnityAds.CanShow () or reward.IsLoaded may have turned false. Today ShowGoogleVideo would then call reward.Show () on an ad that is no longer loaded. Nothing would play and free_coins would stay true, so the caller would wait for a reward or a close that never comes. I want each runnable to check its network again. If the video is gone, it clears ScreenManager.free_coins, the same outcome as when neither network had a video. I am not falling back to the other network inside the runnable. That would duplicate the priority logic in a second place, and the gap is narrow.

The new Unity runnable gets its own method and does not share code with ShowFullScreenAd. The zones differ, and the interstitial path must never touch free_coins. Names other files use stay as they are: ShowRewardedVideo, IsRewardLoaded and adPriority keep their signatures. With both networks unavailable, or with one available when the call is made, callers see the same result as before. The only difference is that a Unity rewarded video now starts a moment later, on the UI thread.

The ShowRewardedVideo summary, which says the Unity show runs on the calling thread, becomes false and must be rewritten. The header comment says AdMob shows are posted to the UI thread, so it needs the same fix. The OnHide comment relies on the zone being right, so I will note there why it now is.

A test should check three things. With Unity priority and nothing loaded, free_coins is false as soon as the call returns. With Unity able to show, the zone is "rewardedVideo" when the listener gets OnVideoCompleted, even if an interstitial show for a multiple of 9 was posted just before. When the AdMob reward goes unloaded between the call and the UI-thread run, free_coins ends up false rather than staying true.

@@ -1,8 +1,8 @@
 /*
  * Manages ads from Google Mobile Ads and Unity Ads for Activity1. CreateAd must run before any
  * other method: it starts the SDK, adds a top banner over the game, creates the interstitial and
- * rewarded-video objects and starts Unity Ads with a UnityAdListener. AdMob loads and shows are
- * posted to the UI thread with RunOnUiThread. Both networks pass rewards to
+ * rewarded-video objects and starts Unity Ads with a UnityAdListener. AdMob loads and every show
+ * on either network are posted to the UI thread with RunOnUiThread. Both networks pass rewards to
  * ScreenManager._instance.Reward_User and report closed rewarded videos to CloseVideo.
  */
 using System;
@@ -157,8 +157,9 @@
 
 		/// <summary>
 		/// Tries the preferred network first and then the other one. If neither has a video, it
-		/// clears ScreenManager.free_coins. The Unity show runs on the calling thread, and only the
-		/// AdMob show is posted to the UI thread.
+		/// clears ScreenManager.free_coins right away. Both shows are posted to the UI thread, where
+		/// the chosen network is checked again; if its video is gone by then, free_coins is cleared
+		/// there instead.
 		/// </summary>
 		public void ShowRewardedVideo()
 		{
@@ -167,15 +168,13 @@
 					activity.RunOnUiThread (new Runnable (ShowGoogleVideo));
 				}
 				else if (UnityAds.CanShow ()) {
-					UnityAds.SetZone ("rewardedVideo");
-					UnityAds.Show ();
+					activity.RunOnUiThread (new Runnable (ShowUnityRewardedVideo));
 				} else {
 					ScreenManager.free_coins = false;
 				}
 			} else {
 				if (UnityAds.CanShow ()) {
-					UnityAds.SetZone ("rewardedVideo");
-					UnityAds.Show ();
+					activity.RunOnUiThread (new Runnable (ShowUnityRewardedVideo));
 				} else if (reward.IsLoaded) {
 					activity.RunOnUiThread (new Runnable (ShowGoogleVideo));
 				} else {
@@ -185,7 +184,25 @@
 		}
 		private void ShowGoogleVideo()
 		{
-			reward.Show ();
+			if (reward.IsLoaded) {
+				reward.Show ();
+			} else {
+				ScreenManager.free_coins = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread like ShowFullScreenAd, so the zone it sets cannot be replaced by
+		/// an interstitial video's zone before Show.
+		/// </summary>
+		private void ShowUnityRewardedVideo()
+		{
+			if (UnityAds.CanShow ()) {
+				UnityAds.SetZone ("rewardedVideo");
+				UnityAds.Show ();
+			} else {
+				ScreenManager.free_coins = false;
+			}
 		}
 
     
@@ -227,7 +244,8 @@
 		{
 			
 			// Checking the zone tells a rewarded video apart from the "video" zone used for
-			// interstitials, so closing an interstitial video does not call CloseVideo.
+			// interstitials, so closing an interstitial video does not call CloseVideo. Both zones
+			// are set on the UI thread just before Show, so the zone read here is the shown one.
 			if (UnityAds.Zone == "rewardedVideo") {
 
 				ScreenManager._instance.CloseVideo ();
